Sorting the results grid of the unit conversions page is barely usable. Clicking a column header clears the form and hides the grid, and the order can only ever be the one fixed for that column. A search or save afterwards lists rows unsorted, yet changing page brings the old sort back. Sorting should leave the results and their count on screen, start at the first page with no row selected, and reverse when the same header is clicked again. The header should show the sorted column and direction, and the order should hold across paging, searches and saves.

I start from what a header click does today. `grdConversionesUM_SortCommand` calls `LimpiarControles` first, then builds a `DataView` over the table in `ViewState["tblConversionesUM"]`, sets its `Sort` to `e.SortExpression`, stores that expression in `Orden` and binds the grid. The summary of `LimpiarControles` says that it also hides the grid and its table, and that results show again only after `CargarGrid` finds rows. The sort handler never calls `CargarGrid` and never sets `Visible`, so it sorts and binds a grid that is not rendered.

The second gap is direction. The handler uses `e.SortExpression` exactly as it arrives, and that text is the same on every click of a given header. Even if the grid stayed visible, a second click would produce the order of the first one. Someone looking for the largest factor would have to sort by factor and then page to the end.

The third problem is that the order is applied in some places and not in others. `grdConversionesUM_PageIndexChanged` reads `Orden` and sorts the cached table by it, whereas `CargarGrid` binds `dtResultados` directly. After a sort and then a reload, page one therefore shows the order of the query, while moving to page two shows a slice of the sorted table. Some rows can appear on both pages and others on neither.

A concrete case makes this clear. Suppose a column has the sort expression `Factor`, the column is numeric, and the query returns three rows with factors 10, 1 and 2.5. Under the present lines, one click sets `Sort` to `Factor`, which orders the rows 1, 2.5, 10, but the grid is hidden. A new search binds 10, 1, 2.5 again, although `Orden` still says `Factor`.

Under the new lines, the first click gives `Factor` and shows 1, 2.5, 10 with the count label filled. The second click on the same header sets `OrdenInvertido` to true, `ExpresionOrden` returns `Factor DESC`, and the rows read 10, 2.5, 1. A search made after that binds the same descending order, because `CargarGrid` now goes through the same binding method as paging and sorting.

I keep the direction in its own `ViewState` entry instead of writing `DESC` into `Orden`. The handler has to recognise that the same header was clicked again, and this is a plain comparison only while `Orden` holds the column's expression untouched. The header marking relies on the same comparison. With the direction mixed into the string, both would have to strip it off before comparing.

Appending ` DESC` to the whole expression would be shorter, but it is only right for a single column. In a `DataView` sort, each column carries its own direction, so an expression such as `De, Factor` with the suffix at the end would reverse only the second column. `ExpresionOrden` therefore splits on commas and flips each part. For example, `De, Factor DESC` becomes `De DESC, Factor`. The expressions are probably declared in the page markup, and I still have to check whether any of them lists several columns or contains a comma within a bracketed name, which this split would not handle.

The arrow follows the effective order rather than the flag. If a column's own expression already ends in `DESC`, the first click is descending although nothing has been inverted, and an arrow taken from `OrdenInvertido` would point the wrong way. `MarcarColumnaOrdenada` looks at the first column of what `ExpresionOrden` returns, since that column decides the order the user sees.

I put the marking in `grdConversionesUM_ItemDataBound` because that handler already rewrites the text of the select links, and a `DataGrid` raises the event for its header item as well. Changing `HeaderText` on the columns would mean removing the old arrow before adding the new one, since the column's own text would otherwise collect arrows. The header item is rebuilt on every bind, so appending to its link starts from clean text each time. The arrows are character entities, which a `LinkButton` writes out unencoded, so the encoding of the source file does not matter.

A header cell does not always contain a link. The first column and any column without a sort expression have plain text, and a header with an image would hold another kind of control. For that reason the method compares the column's `SortExpression` first, then checks that the cell has controls, and finally uses `as LinkButton`. It returns at once when `Orden` is empty, because columns with no sort expression would otherwise match it.

To keep the results on screen, I considered dropping the call to `LimpiarControles` from the sort handler. That would leave the form filled with a conversion whose row has moved elsewhere, and it would change more than is asked. I keep the clearing and show the results again afterwards. The branch in `CargarGrid` that sets the label and visibility moves into `MostrarResultados`, so a sort produces the same count text as a search. With zero rows it still hides the grid and leaves `tblGrid` alone.

Clearing the form while keeping `SelectedIndex` would also be misleading. The index is a position on the page, so after a new order the highlight would sit on a different conversion while the form holds none. Other code probably reads `SelectedIndex` to tell a create from an update as well. I set it to -1 on sorting. I also set `CurrentPageIndex` to 0, because reversing the order from a middle page would hide the rows the user has just asked to see first. Paging itself keeps the selection as it does today.

The initial state needs little care. `Page_Load` adds `Orden` as an empty string and now adds `OrdenInvertido` as false on the first request, so both casts have a value on later postbacks. Until a header is clicked, `ExpresionOrden` returns the empty string, and a `DataView` with an empty `Sort` gives the rows in table order. The first search on the page therefore lists them as it does now. The summary of `LimpiarControles` has to mention sorting, since its claim about `CargarGrid` stops being true.

A test should pin the transitions: a first click on a header gives its own expression, a second click gives the inverse, a third click gives the first order back, and a click on another header starts from that header's expression. It should also check that the grid is visible after a sort, that the page index is 0 and that no row is selected. Another case should reload after a descending sort and confirm that pages one and two together hold every row exactly once. For the expression itself, `Factor`, `Factor ASC`, `Factor DESC` and `De, Factor DESC` cover all the branches.

@@ -139,6 +139,9 @@
 
                     //// Agregamos variables de estado del forma
                     this.ViewState.Add("Orden", string.Empty);
+                    // OrdenInvertido is true while the results are listed in the opposite
+                    // direction of the expression kept in Orden.
+                    this.ViewState.Add("OrdenInvertido", false);
                     // Together with Orden above (the current sort expression), tblConversionesUM
                     // holds the last search result for paging and sorting, and IdConversion holds
                     // the conversion being edited, where null means a new one.
@@ -432,10 +435,7 @@
             try
             {
                 grdConversionesUM.CurrentPageIndex = e.NewPageIndex;
-                DataView dvConversionesUM = new DataView((DataTable)this.ViewState["tblConversionesUM"]);
-                dvConversionesUM.Sort = this.ViewState["Orden"].ToString();
-                grdConversionesUM.DataSource = dvConversionesUM;
-                grdConversionesUM.DataBind();
+                EnlazarGrid();
             }
             catch (SupplyTrackValidationException validateException)
             {
@@ -452,13 +452,21 @@
             try
             {
                 LimpiarControles();
-                // Sorting clears the edit form first, then rebinds the cached table and stores the
-                // expression in Orden so later page changes keep that order.
-                DataView dvConversionesUM = new DataView((DataTable)this.ViewState["tblConversionesUM"]);
-                dvConversionesUM.Sort = e.SortExpression;
+                // A second click on the same header reverses the order; any other header starts
+                // with the direction of its own expression. Both values stay in ViewState so later
+                // page changes and reloads keep that order.
+                bool bMismaColumna = e.SortExpression == this.ViewState["Orden"].ToString();
+                this.ViewState["OrdenInvertido"] = bMismaColumna && !(bool)this.ViewState["OrdenInvertido"];
                 this.ViewState["Orden"] = e.SortExpression;
-                grdConversionesUM.DataSource = dvConversionesUM;
-                grdConversionesUM.DataBind();
+
+                // The form is empty now and the rows change position, so no row stays selected and
+                // the new order is shown from its first page.
+                grdConversionesUM.SelectedIndex = -1;
+                grdConversionesUM.CurrentPageIndex = 0;
+
+                // LimpiarControles hid the grid, so the cached result is shown again.
+                MostrarResultados(((DataTable)this.ViewState["tblConversionesUM"]).Rows.Count);
+                EnlazarGrid();
             }
             catch (SupplyTrackValidationException validateException)
             {
@@ -482,6 +490,10 @@
                     {
                         ((System.Web.UI.WebControls.LinkButton)e.Item.Cells[0].Controls[0]).Text = LocRM.GetString("Seleccionar");
                     }
+                    else if (e.Item.ItemType == System.Web.UI.WebControls.ListItemType.Header)
+                    {
+                        MarcarColumnaOrdenada(e.Item);
+                    }
 
                 }
             }
@@ -498,7 +510,7 @@
         /// <summary>
         /// Puts the form back in its new-record state: placeholders in both combos, no supplier
         /// part, active checked, Aplicar enabled and no edited id. It also hides the grid and its
-        /// table, so results show again only after CargarGrid finds rows.
+        /// table, so results show again only after CargarGrid finds rows or the grid is sorted.
         /// </summary>
         private void LimpiarControles()
         {
@@ -564,30 +576,96 @@
                     // The table is cached before the row check, so paging and sorting use it even
                     // when it has no rows.
                     this.ViewState["tblConversionesUM"] = dtResultados;
-                    if (dtResultados.Rows.Count == 0)
-                    {
-                        // With no rows the grid is hidden, but tblGrid keeps whatever visibility
-                        // it already had.
-                        lblResultado.Text = LocRM.GetString("BusquedaNula");
-                        grdConversionesUM.Visible = false;
-                    }
-                    else
-                    {
-                        // The count text is the localized label plus the row total, for example
-                        // the RegistrosEncontrados string followed by ": 3" for three rows.
-                        lblResultado.Text = LocRM.GetString("RegistrosEncontrados") + ": " + dtResultados.Rows.Count.ToString();
-                        grdConversionesUM.Visible = true;
-                        tblGrid.Visible = true;
-                    }
-
-                    grdConversionesUM.DataSource = dtResultados;
-                    grdConversionesUM.DataBind();
-                }
-            }
-            catch (SupplyTrackValidationException validateException)
-            {
-                cust.ErrorMessage = validateException.Message;
-                cust.IsValid = false;
+                    MostrarResultados(dtResultados.Rows.Count);
+                    EnlazarGrid();
+                }
+            }
+            catch (SupplyTrackValidationException validateException)
+            {
+                cust.ErrorMessage = validateException.Message;
+                cust.IsValid = false;
+            }
+        }
+        #endregion
+
+        #region MostrarResultados
+        /// <summary>
+        /// Writes the result text and shows or hides the grid according to the number of rows.
+        /// </summary>
+        private void MostrarResultados(int iTotal)
+        {
+            if (iTotal == 0)
+            {
+                // With no rows the grid is hidden, but tblGrid keeps whatever visibility it
+                // already had.
+                lblResultado.Text = LocRM.GetString("BusquedaNula");
+                grdConversionesUM.Visible = false;
+            }
+            else
+            {
+                // The count text is the localized label plus the row total, for example the
+                // RegistrosEncontrados string followed by ": 3" for three rows.
+                lblResultado.Text = LocRM.GetString("RegistrosEncontrados") + ": " + iTotal.ToString();
+                grdConversionesUM.Visible = true;
+                tblGrid.Visible = true;
+            }
+        }
+        #endregion
+
+        #region Orden del grid
+        /// <summary>
+        /// Binds the table cached in ViewState in the current order. Searching, paging and sorting
+        /// all bind through here, so every page belongs to the same ordered list.
+        /// </summary>
+        private void EnlazarGrid()
+        {
+            DataView dvConversionesUM = new DataView((DataTable)this.ViewState["tblConversionesUM"]);
+            dvConversionesUM.Sort = ExpresionOrden();
+            grdConversionesUM.DataSource = dvConversionesUM;
+            grdConversionesUM.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the expression kept in Orden, with the direction of each of its columns reversed
+        /// when OrdenInvertido is true. For example, "A, B DESC" becomes "A DESC, B".
+        /// </summary>
+        private string ExpresionOrden()
+        {
+            string strOrden = this.ViewState["Orden"].ToString();
+            if (strOrden == string.Empty || !(bool)this.ViewState["OrdenInvertido"]) return strOrden;
+
+            string[] columnas = strOrden.Split(',');
+            for (int i = 0; i < columnas.Length; i++)
+            {
+                string strColumna = columnas[i].Trim();
+                if (EsDescendente(strColumna)) columnas[i] = strColumna.Substring(0, strColumna.Length - " DESC".Length);
+                else if (strColumna.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase)) columnas[i] = strColumna.Substring(0, strColumna.Length - " ASC".Length) + " DESC";
+                else columnas[i] = strColumna + " DESC";
+            }
+            return string.Join(", ", columnas);
+        }
+
+        private static bool EsDescendente(string strColumna)
+        {
+            return strColumna.Trim().EndsWith(" DESC", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds an up or down arrow to the header link of the sorted column. The arrow follows the
+        /// first column of the effective expression, which is the one that leads the order.
+        /// </summary>
+        private void MarcarColumnaOrdenada(DataGridItem encabezado)
+        {
+            string strOrden = this.ViewState["Orden"].ToString();
+            if (strOrden == string.Empty) return;
+
+            string strFlecha = EsDescendente(ExpresionOrden().Split(',')[0]) ? " &#9660;" : " &#9650;";
+            for (int i = 0; i < grdConversionesUM.Columns.Count; i++)
+            {
+                if (grdConversionesUM.Columns[i].SortExpression != strOrden || encabezado.Cells[i].Controls.Count == 0) continue;
+
+                LinkButton lnkEncabezado = encabezado.Cells[i].Controls[0] as LinkButton;
+                if (lnkEncabezado != null) lnkEncabezado.Text += strFlecha;
             }
         }
         #endregion
